PassString always drops everything after the first newline. Callers that filter multi-line text, such as a mail body or a notice, lose every line but the first. Callers should be able to keep every line and have each one masked, while today's default behaviour stays exactly as it is.

Today PassString begins by checking for a newline. If content contains one, it removes everything from that index onward, so only the first line is ever scanned and returned. That suits a single-line chat input, but a caller that wants to filter several lines in one call has no way to do it. Calling PassString once per line works, but the caller then has to split and rejoin the text itself. The masking itself is line-agnostic. It folds with ToDBC, walks the trie and writes '*' into a char array of the same string, so the only obstacle is the up-front truncation.

I want a bool parameter keepAllLines that defaults to false. Every existing call, such as PassString("a fuck b"), compiles and behaves as before. When the flag is set and content has a newline, I split on '\n', run each line through the ordinary single-line path by calling PassString(line, false), and join the results with "\n". I could instead skip the truncation and let the scan run over the whole string. A started match already breaks on '\n' because it is not a space. Processing line by line is safer, though, because it makes it explicit that no match can span two lines. It also leaves the scanning loop and its index bookkeeping untouched.

Edge cases: empty lines and a trailing newline survive, because Split yields empty strings and Join puts the separators back, and an empty line passes through the loop unchanged. With "\r\n" endings the '\r' stays at the end of each line and is only masked if a word contains it, which is unlikely. A null content still throws at Contains, as it does now. I also update the summary comment, which currently says the text is always cut at the first newline.

Examples: PassString("a shi t b\nsecond line") still returns "a ***** b". With keepAllLines true, "a fuck b\nshit" gives "a **** b\n****" instead of "a **** b". Tests should pin down both the unchanged default and a multi-line case with matches on separate lines, including an empty middle line.

@@ -292,11 +292,22 @@
         }
 
         /// <summary>
-        /// Cuts content at its first newline. Matching runs on the folded copy while masking writes
-        /// into content, so the masking relies on folding keeping each character at its position.
-        /// </summary>
-        public string PassString(string content)
-        {
+        /// Cuts content at its first newline unless keepAllLines is set. In that case each line is
+        /// masked on its own and the lines are joined back with '\n', so no match spans two lines.
+        /// Matching runs on the folded copy while masking writes into content, so the masking
+        /// relies on folding keeping each character at its position.
+        /// </summary>
+        public string PassString(string content, bool keepAllLines = false)
+        {
+            if (keepAllLines && content.Contains("\n"))
+            {
+                string[] lines = content.Split('\n');
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    lines[n] = this.PassString(lines[n], false);
+                }
+                return string.Join("\n", lines);
+            }
             if (content.Contains("\n"))
             {
                 int index = content.IndexOf('\n');
